A dev tools file whose download breaks off partway can be left truncated in the cache and is then served as if it were complete on every later request. An interrupted download should leave nothing in the cache, so that the next request fetches the file again.

For a resource that is not transpiled, SaveResource hands resourceStream straight to FileSystemHelper.Save together with the final cache path. That stream is probably a live response body, still arriving while it is read, and Save most likely creates the target file and copies into it as it goes. If the connection drops during that copy, the error surfaces only after part of the file is on disk. The class summary says a cached file is opened at once, so the leftover is probably taken for a good copy from then on.

Take a 300,000 byte stylesheet whose connection fails after 120,000 bytes. Under the present line Save hits the error mid-copy, and up to 120,000 bytes can stay at FilePath. With the body read into memory first, CopyTo throws and Save is never reached, so FilePath does not come into being and the next request downloads again. For a stylesheet that arrives whole, Save receives the same 300,000 bytes from position zero, and the file has the same content at the same path.

I prefer buffering to writing under a temporary name and renaming, because that needs a move operation with rules for an existing target, and I would have to check what the file system helper offers. Deleting the file after a failure is worse: if Save fails because another reader holds a good copy, the cleanup could remove it. The cost is one file's bytes in memory, which is acceptable for dev tools resources. Transpiled scripts probably need their whole text in memory anyway.

Resetting Position matters, since otherwise Save would start at the end and write an empty file. I also dispose resourceStream once it is consumed, which releases the response even when reading fails. Two limits remain: a failure of the disk write itself can still leave a partial file, and a body that ends early without raising an error is still accepted. A test should pass a stream that throws midway and check that Save is not called, then check that a complete stream is saved byte for byte.

@@ -18,9 +18,10 @@
 	/// file through one shared HTTP client. The constructor maps the dev tools URL to a version URL
 	/// prefix and to a cache folder named after its last folder segment. GetResourceTask strips
 	/// that prefix from a resource URL to locate the file. A file that is already cached is opened
-	/// at once. Any other file is queued for download, saved, transpiled first when a .js file is
-	/// requested that way, and then opened. OnImportsSatisfied creates the client, so it must run
-	/// before any download.
+	/// at once. Any other file is queued for download, read to its end, saved, transpiled first
+	/// when a .js file is requested that way, and then opened. A download that fails while it is
+	/// being read is not written to the cache, so the next request downloads the file again.
+	/// OnImportsSatisfied creates the client, so it must run before any download.
 	/// </summary>
 	public class ResourcesCache : IResourcesCache, IDisposable, IPartImportsSatisfiedNotification
 	{
@@ -218,7 +219,16 @@
 			}
 			else
 			{
-				this.FileSystemHelper.Save(resourceTask.FilePath, resourceStream);
+				// The body may still be arriving, so it is read to the end before the cache is
+				// touched. A broken connection then fails here and leaves no truncated file that
+				// would later pass for a cached one.
+				using (resourceStream)
+				using (var buffer = new MemoryStream())
+				{
+					resourceStream.CopyTo(buffer);
+					buffer.Position = 0;
+					this.FileSystemHelper.Save(resourceTask.FilePath, buffer);
+				}
 			}
 		}
 
